The power model accepts a frequency or cos reading that is NaN or infinite and says nothing about it, so a bad value from a device looks like any other reading. Bound views should be able to get a readable error for each of these readings, while values are still stored as given.

M2_Power derives only from Notifier, so a binding can learn that a value changed but never that it is unusable. The header comment says readings are stored as given, with no numeric conversion. The model views fill Freq and Cos straight from device buffers, for example Freq from bufCur and Cos from curPrim[42]. If such a slot holds NaN or an infinity, the model takes it and offers no explanation.

I want the model to describe the problem without refusing the value. Throwing from the setters would probably abort a refresh halfway and leave the remaining readings stale. Silently keeping the last good number would hide the fault and contradict the header comment. IDataErrorInfo from System.ComponentModel fits a binding class: the model answers a question about a property by name, and assignments behave as before. The cost is that a binding has to opt in, with ValidatesOnDataErrors in WPF, so the views probably need that setting before an operator sees anything.

With freq_ at 50.0, asking for the error of Freq gives an empty string. With freq_ at double.NaN it gives "Freq reading is not a finite number (NaN)". Today neither case can be asked about at all. The float behind Cos widens to double without losing NaN or infinity, so one check serves both readings. Error returns the Freq message if there is one, otherwise the Cos message, and is empty when both are finite.

I deliberately leave out a range check on Cos. One model view assigns it from mnochitel, so a limit of -1 to 1 could flag values that are passed on purpose. The text readings such as P, and any unknown name, report no error, because judging them would mean parsing strings. A test should pin down NaN and both infinities for each reading, an ordinary finite value, a name like P, and the message clearing once a finite reading replaces a bad one.

@@ -5,9 +5,11 @@
  * setters skip the notification when the value is unchanged. Readings are stored as given, with no
  * numeric conversion.
  */
+using System.ComponentModel;
+
 namespace IRIS.Model
 {
-    public class M2_Power : Notifier
+    public class M2_Power : Notifier, IDataErrorInfo
     {
         public double Freq
         {
@@ -145,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Error text for a bound property; empty unless its numeric reading is NaN or infinite.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                double reading = columnName == "Freq" ? freq_ : columnName == "Cos" ? cos_ : 0;
+                if (double.IsNaN(reading) || double.IsInfinity(reading))
+                {
+                    return columnName + " reading is not a finite number (" + reading + ")";
+                }
+                return string.Empty;
+            }
+        }
+
+        public string Error
+        {
+            get { return this["Freq"] != string.Empty ? this["Freq"] : this["Cos"]; }
+        }
+
         private string doName_;
         private string diName_;
         private double freq_;
